In the lottery scene the touchable part of each bamboo has a fixed width that is narrower than the distance between bamboos, so a tap in the strip between two of them selects nothing. The host program should be able to ask for a wider or narrower touch area before the scene loads. Neighbouring areas must never overlap, unusable widths should be refused, and the scene must stay as it is when nothing is configured.

Each bamboo gets a `BoxCollider2D` of 200 by 1600, and the three are placed at x positions -300, 0 and 300. The colliders therefore cover -400 to -200, -100 to 100 and 200 to 400, which leaves two strips, each 100 units wide, where no bamboo can be hit. That may be fine with a mouse, but it is awkward with a finger, and the width is a literal inside a local function, so nothing outside can adjust it.

I want this to be a setting of the scene and not a new fixed number, because widening the colliders for everyone would change which taps count today. A parameter on `Gacha` looks tempting, but the program registers `Scenes.Gacha` directly as the scene builder, so that method has to remain callable without arguments. A static property beside it, `GachaBambooTapWidth`, fits better: the host assigns it at start-up and the builder reads it when it creates the colliders. The consequence is that a later assignment only affects the next time the scene is built, and the property's comment should say so.

The upper limit follows from the layout. Two neighbouring colliders of equal width begin to overlap once that width exceeds the distance between their centres, and then one tap could belong to two bamboos. I give that distance a name, `GachaBambooSpacing`, and use it both for the outer positions and for the check, so the limit cannot drift away from the placement. Zero, negative values and NaN are refused as well. I prefer throwing `ArgumentOutOfRangeException` to clamping silently, since a wrong width is a configuration mistake that the host should notice. Writing the test as a negated range check catches NaN without a separate case.

Take a tap at x = -170, within the height of the bamboos. With the present lines it falls between -200 and -100 and hits nothing. With the width left at its default of 200 that is still so. With the width set to 300, the normal bamboo covers -450 to -150 and takes the tap, while a tap at x = -120 goes to the gold one, which covers -150 to 150. At that maximum the colliders share an edge, so a tap exactly on x = -150 may touch both. I accept that, because it is a single line and not an area. The height stays at 1600, as the gaps are purely horizontal.

A test should build the scene untouched and find three colliders of 200 by 1600 at -300, 0 and 300, then build it again with 300 and find only the widths changed. It should also pin that 300 is accepted, that 301, 0, -1 and NaN throw, and that a refused value leaves the previous width in place. Because the property is static, such a test has to put 200 back afterwards.

@@ -3,6 +3,29 @@
 
 static partial class Scenes
 {
+	/// <summary>Distance between the centres of neighbouring bamboos, in canvas reference units.</summary>
+	const float GachaBambooSpacing = 300;
+
+	static float gachaBambooTapWidth = 200;
+
+	/// <summary>
+	/// Width of the touchable area of each bamboo in "Gacha", in canvas reference units. It is read
+	/// when the scene is built, so set it before the scene loads. At most the bamboo spacing (300),
+	/// where the areas meet without overlapping.
+	/// </summary>
+	public static float GachaBambooTapWidth
+	{
+		get { return gachaBambooTapWidth; }
+		set
+		{
+			// Negated so that NaN is refused too.
+			if (!(value > 0 && value <= GachaBambooSpacing))
+				throw new System.ArgumentOutOfRangeException(nameof(value), value,
+					"The bamboo tap width must be above 0 and at most " + GachaBambooSpacing + ".");
+			gachaBambooTapWidth = value;
+		}
+	}
+
 	/// <summary>"Gacha": the lottery scene. The managers it uses live on StartLoad's kept "Manager".</summary>
 	public static void Gacha()
 	{
@@ -27,12 +50,12 @@
 		{
 			var b = Kit.Image(name, background.gameObject);
 			b.transform.localPosition = new Vector3(x, 0, 0);
-			b.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(200, 1600);
+			b.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(GachaBambooTapWidth, 1600);
 			return b;
 		}
-		anim.bambooNormal = Bamboo("BambooNormal", -300);
+		anim.bambooNormal = Bamboo("BambooNormal", -GachaBambooSpacing);
 		anim.bambooGold = Bamboo("BambooGold", 0);
-		anim.bambooSilver = Bamboo("BambooSilver", 300);
+		anim.bambooSilver = Bamboo("BambooSilver", GachaBambooSpacing);
 
 		anim.slashMask = Kit.Image("SlashMask", canvas).gameObject;
 		anim.slashMask.SetActive(false);
